The thermal short-circuit impedance report prints one line per measured phase and stops there. Anyone comparing a tap pair with the nameplate impedance has to average the phases by hand from the slip. Please have the table show, under the phases of each tap pair, one more line with the average impedance, AC resistance and relative impedance. The current stays blank on that line. A pair with a single measured phase gets no such line, and a quantity with a missing or invalid phase value must not show an average. The existing phase lines keep their content and order.

Today the loop in Print_Results walks _results and writes one table line for each row: the two tap labels, the phase, then impedance, AC resistance, current and relative impedance. Nothing relates one row to the next, and the method ends when the loop does. The figure usually held against a nameplate is a single value for the tap pair, so the person with the slip has to work it out from the phase lines. The numbers needed are already in the rows being printed, so the report can supply it.

I want the average directly beneath the phases it is made from, not in a block at the end. Placed there, it needs no extra explanation: the tap labels repeat, the phase cell says "Avg", and the contributing lines are just above. A separate summary would need its own header and more paper. It also stays inside the same table, so the columns line up without any new layout. The label is three characters, in keeping with a narrow phase column; its width is worth confirming on a real slip.

To find where a pair ends, I collect rows while both tap labels match those of the first collected row, and write the average when a label changes and once more after the loop. A GroupBy would also work, but it would pull together rows that are not adjacent and so could change the printing order. Collecting as I go leaves the order of the phase lines exactly as it is. This relies on the provider delivering all phases of a pair one after another, which is probably so but should be checked; if it does not, a pair would get partial averages instead of one.

Take a pair whose phases have impedances 4.1, 4.2 and 4.3 and relative impedances 0.041, 0.042 and 0.043. The present loop prints 4.1000, 4.2000 and 4.3000 in the impedance column and 4.10, 4.20 and 4.30 in the percent column, and then moves on. With the change, those three lines come out the same and a fourth follows with "Avg", 4.2000 and 4.20. The current cell on it is empty: the test current is a condition of each measurement, not a property of the pair that anyone compares.

Gaps need care. FormatValue already treats null and NaN as "no value" and prints "-". The standard Average over nullable doubles silently skips nulls, so a pair with impedances 4.1, null and 4.3 would show 4.2000 as if all its printed phases had contributed. I therefore return null as soon as any collected row lacks a usable value. That pair shows "-" in the averaged impedance cell, while resistance and percentage are still averaged if they are complete. NaN gets the same treatment, so it never reaches the averaged figures.

A pair with only one kept row gets no average, since it would repeat the line above under a different label. Two rows are enough. I considered requiring every phase of the transformer to be present, but that would tie the table to the provider's phase list, and the lines above already show which phases went in.

The percent cell has its own formatting: empty when null, otherwise the value times 100 with two decimals. I need that twice now, so I move it into a small helper with the same expression. It must not be folded into FormatValue, because that would turn today's empty cell into "-" on the phase lines. An average that cannot be formed therefore shows as an empty percent cell, matching how a missing percentage looks on a phase line. The provider constructs this class and calls Print(), and neither of those is affected. The two descriptive comments that speak of one line per row need to mention the averages as well.

A test with a fake printer should pin down a full three-phase pair, two consecutive pairs so that the second average does not include rows from the first, a single-phase pair with no average, and a pair with one missing impedance giving "-" there but a number for resistance. It should also check that the last pair gets its line, since that one is written after the loop.

@@ -2,7 +2,8 @@
  * Prints short-circuit impedance results on a thermal printer. The constructor reads the result
  * provider's rows once and keeps only the measured ones. Print_Results then writes a heading with
  * the two winding sides, the test voltage and frequency, and one connection line per phase. It
- * finishes with a seven-column table, one line per kept row. The column objects are shared with
+ * finishes with a seven-column table, one line per kept row, and an average line below each tap
+ * pair that has at least two kept rows. The column objects are shared with
  * the table, so Print_Results relabels the two tap columns before it writes the table header. No
  * graphs are offered.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Thermal-printer report of short-circuit impedance results: a header with the test settings and
-/// connections, then one table row per tap pair and phase. The test has no graphs.
+/// connections, then one table row per tap pair and phase, with the phase average below each tap
+/// pair. The test has no graphs.
 /// </summary>
 internal class PrintingThermalSci : PrintingThermalBase
 {
@@ -94,8 +96,17 @@
         tblSec.Text = GetPrimSecTert(XSideWindingIndex)[..1];
         _tableSci.WriteTableHeader(Printer);
 
+        // Rows of the tap pair being printed; its average follows when the tap labels change.
+        var pairRows = new List<SciTableRow>();
         foreach (var row in _results)
         {
+            if (pairRows.Count > 0
+                && (pairRows[0].HSideTapLabel != row.HSideTapLabel || pairRows[0].XSideTapLabel != row.XSideTapLabel))
+            {
+                WriteAverageRow(pairRows);
+                pairRows.Clear();
+            }
+
             _tableSci.WriteTableRow(Printer, new[]
             {
                 row.HSideTapLabel,
@@ -104,9 +115,12 @@
                 FormatValue(row.Impedance, "F4"),
                 FormatValue(row.AcResistance, "F4"),
                 FormatValue(row.ITest, "F3"),
-                row.RelativeImpedance is null ? string.Empty : (row.RelativeImpedance.Value * 100).ToString("F2", FormatHelpers.FormatProvider)
+                FormatPercent(row.RelativeImpedance)
             });
+            pairRows.Add(row);
         }
+
+        WriteAverageRow(pairRows);
     }
 
     /// <summary>
@@ -115,4 +129,40 @@
     /// </summary>
     private static string FormatValue(double? value, string format) =>
         value is null || double.IsNaN(value.Value) ? "-" : value.Value.ToString(format, FormatHelpers.FormatProvider);
+
+    /// <summary>Prints a ratio as a percentage; null gives an empty cell.</summary>
+    private static string FormatPercent(double? ratio) =>
+        ratio is null ? string.Empty : (ratio.Value * 100).ToString("F2", FormatHelpers.FormatProvider);
+
+    /// <summary>
+    /// Writes the phase average of one tap pair. A single phase gets no average line, and the
+    /// current is left empty because it is a test condition, not a result.
+    /// </summary>
+    private void WriteAverageRow(List<SciTableRow> pairRows)
+    {
+        if (pairRows.Count < 2)
+        {
+            return;
+        }
+
+        _tableSci.WriteTableRow(Printer, new[]
+        {
+            pairRows[0].HSideTapLabel,
+            pairRows[0].XSideTapLabel,
+            "Avg",
+            FormatValue(AverageOrNull(pairRows, x => x.Impedance), "F4"),
+            FormatValue(AverageOrNull(pairRows, x => x.AcResistance), "F4"),
+            string.Empty,
+            FormatPercent(AverageOrNull(pairRows, x => x.RelativeImpedance))
+        });
+    }
+
+    /// <summary>
+    /// Null when any row lacks a usable value, so an average never hides a missing phase.
+    /// </summary>
+    private static double? AverageOrNull(List<SciTableRow> rows, Func<SciTableRow, double?> selector)
+    {
+        var values = rows.Select(selector).ToList();
+        return values.Any(x => x is null || double.IsNaN(x.Value)) ? null : values.Average();
+    }
 }
